After the hardware calculation runs, the only sign that something went wrong is a false return value when some room has no matching distribution unit, plus a trace entry. Other problems give no sign at all: channel requests that no controller could take, a room that gets distribution units but no controller to balance them against, or a function whose constrained I/O modules lack its signal type. The cost totals then look complete but are missing hardware. After each run, callers should be able to read the problems of that run, per room, with their kind and details. The return value and the costs must stay as they are today.

Today `Run` keeps a single `success` flag. It is set to false only in the branch where `FindFirst` finds no distribution unit whose KL147 count equals `sgmPerDistr`. That branch also writes a trace entry with the `sgmPerDistr` value. Nothing tells the caller which room failed, and the callers that run the controller ignore the return value entirely. The cost dialog and the calculator simply read `MainResult`, `RoomAutomation` and the buckets.

Three other failures pass with no signal at all. First, in `CollectController` the `while (req.Count>0)` loop breaks when a pass over all controllers adds none. The comment there already says the remaining requests stay unassigned. Nothing records that, so the room's hardware and its `RoomAutomation` price simply lack those controllers. Second, in the balancing step after `CollectSensors`, when `noContr<noDistr` and `noContr` is 0, there is deliberately no top-up. A room with distribution units and no controller is a configuration nobody can build, yet it is silent. Third, `CollectIOModules` traces "SignalType missing" when none of the constrained modules offers the function's signal type. The caller then falls back to controller channels. That is worth showing, but only the trace sees it.

I want a structured list of problems on the controller, filled by `Run` and cleared at the start of each `Run`, like the cost buckets and components. Each entry carries the room index, the room name, a kind and a short detail string. I choose an index plus a kind rather than ready-made sentences. The only translated text the file uses is looked up by key through `_Session.AppModTranslation`, and I cannot rely on new keys existing. A UI can translate a kind itself. The index is the same one `GetCostPart` takes, which is what the calculator passes as the current room index. So a page showing one room's cost bucket can show that room's problems next to it.

I leave `Run`'s return value alone. It still becomes false only for a missing distribution, so the comment on `Run` stays true. Making it false for unassigned channels as well would be reasonable, but it changes a caller-visible result the task does not ask for. The new list gives callers strictly more information. The costs are untouched as well: recording an issue never adds or removes hardware.

To know the room index inside `Run`, I keep the `foreach` over `var.Rooms` and count alongside it. A `roomIndex` starts at -1 and is incremented as the first statement of the body. It therefore equals the `i` of the later `for` loops that fill bucket `i` from `var.Rooms[i]`. Rewriting the loop as a `for` would touch far more lines for no gain. `CollectController` and `CollectIOModules` need the index too. I pass it as a new parameter after `room` in both private methods, which have no outside callers. The alternative is a field holding the "current room", but that would be state that silently goes stale between calls.

For the unassigned channels, the check has to come after the whole `foreach` over `channelOrder`, not right after each type's `while` loop. `FillController` walks every type in `channelOrder` and gives leftover capacity to any open counter. A request that broke out of its own loop can still be served by controllers chosen later for another type. Checking per type would report requests that end up covered. So I add a second pass over `channelOrder` after the first. For each type whose `req.Count` is still above 0, it writes a trace entry in the same form as the existing ones, and an issue whose detail is the signal type followed by the open counters.

`ChannelRequest.ToString` joins every counter, including those already driven to 0 by `AssignChannel`, which would give details like "0*A, 5*B". I add a small variant on `ChannelRequest` that joins only counters with `Count>0`, so the detail names what is really missing. `ToString` itself stays as it is.

For the missing controller, I add an `else` to the inner `if (noContr>0)`. Inside `noContr<noDistr`, a `noContr` that is not positive means 0 controllers and at least one distribution. The detail holds `noDistr`. The comment above that block says there is no top-up without a controller. That stays true, but I extend it to say the room is reported.

For the I/O-module case, the issue sits right after the existing trace. Its detail is `functionKey` followed by the signal type in brackets, the same shape `CollectController` already uses for controller sources. The comment there says the false result makes the caller request controller channels instead. I add that the room is also reported, and that the fallback may still cover it. A reader should not mistake this kind for missing hardware.

Take a room at index 0 with `sgmPerDistr` 3 and no distribution unit that has exactly 3 KL147 connections. Today `Run` returns false, the trace holds "3", and nothing else changes. With the change, `Run` still returns false and computes every cost as before. In addition, the issue list holds one entry for room 0 of the missing-distribution kind with detail "3". `GetIssues(0)` returns that entry, and `GetIssues(1)` returns an empty list.

Second example: a room whose lighting function requests 70 channels of some signal type, where every controller that offers that type has constraints that match none of the function keys. `FindMatchingFunction` returns null for each controller, `changeDone` stays false and the loop breaks with `req.Count` at 70. Today the room's components simply have no controller for it and the total is lower than a real installation would cost. With the change, one unassigned-channels issue appears for that room, with the signal type name, a colon and "70*LightingTypes.<id>" as its detail.

Edge cases: a second `Run` must not accumulate old issues, so `_Issues.Clear()` sits beside the other clears. Before the first `Run`, the list is empty, not null. The public list is handed out read-only through `AsReadOnly`, so a page cannot edit what the next `Run` clears. `GetIssues` returns a fresh filtered list. Nothing in the existing properties, `GetCostPart` or `CostPart` changes, so the cost dialog, the calculator and the per-room test keep getting the same numbers.

A test should pin down four things. A room without a matching distribution yields exactly one missing-distribution issue with its `sgmPerDistr` as detail, while `Run` still returns false. Running twice leaves the same number of issues. A fully coverable project yields an empty list and unchanged `MainResult` and `PerRoom`. A request left open only by its own loop but filled by `FillController` through another type's controllers is not reported.

@@ -52,6 +52,64 @@
 		}
 		
 		/// <summary>
+		/// A problem found by Run for one room: hardware that could not be chosen, or channel
+		/// requests that no controller took. Run still computes every cost, but the room's
+		/// components and prices lack what the issue names.
+		/// </summary>
+		public class ConfigIssue {
+			/// <summary>
+			/// Kinds of configuration problems.
+			/// </summary>
+			public enum Kinds {
+				/// <summary>No distribution unit has exactly sgmPerDistr KL147 connections.</summary>
+				MissingDistribution,
+				/// <summary>None of the constrained I/O modules offers the function's signal type;
+				/// its channels were requested from controllers instead.</summary>
+				MissingSignalType,
+				/// <summary>Channel requests of a signal type remain open after all controllers
+				/// were tried.</summary>
+				UnassignedChannels,
+				/// <summary>The room has distribution units but no controller.</summary>
+				MissingController
+			}
+
+			private int _RoomIndex;
+			private string _RoomName;
+			private Kinds _Kind;
+			private string _Detail;
+
+			internal ConfigIssue(int roomIndex, string roomName, Kinds kind, string detail) {
+				_RoomIndex = roomIndex;
+				_RoomName = roomName;
+				_Kind = kind;
+				_Detail = detail;
+			}
+
+			/// <summary>
+			/// Index of the room in the variant, the same index GetCostPart takes.
+			/// </summary>
+			public int RoomIndex {
+				get { return _RoomIndex; }
+			}
+
+			public string RoomName {
+				get { return _RoomName; }
+			}
+
+			public Kinds Kind {
+				get { return _Kind; }
+			}
+
+			/// <summary>
+			/// Depends on the kind: the sgmPerDistr value, the function key with its signal type,
+			/// the signal type with its open Count*FunctionKey requests, or the distribution count.
+			/// </summary>
+			public string Detail {
+				get { return _Detail; }
+			}
+		}
+
+		/// <summary>
 		/// All required channels for a signal type
 		/// </summary>
 		private class ChannelRequest {
@@ -108,6 +166,23 @@
 					}
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Like ToString, but joins only the counters that still have open channels; counters
+			/// (0, "A") and (5, "B") give "5*B".
+			/// </summary>
+			internal string DescribeOpen() {
+				StringBuilder str = new StringBuilder();
+				foreach (ChannelRequestCounter r in _Functions) {
+					if (r.Count>0) {
+						if (str.Length>0) {
+							str.Append(", ");
+						}
+						str.Append(r.ToString());
+					}
+				}
+				return str.ToString();
 			}
 
 			/// <summary>
@@ -323,6 +398,31 @@
 		/// Set only at the end of Run; until then it stays 0.
 		/// </summary>
 		private double _MainResult = 0;
+		/// <summary>
+		/// Problems of the last Run in room order; Run clears it at its start.
+		/// </summary>
+		private List<ConfigIssue> _Issues = new List<ConfigIssue>();
+
+		/// <summary>
+		/// Problems found by the last Run, in the order the rooms were processed. Empty before the
+		/// first Run and when every room could be configured completely.
+		/// </summary>
+		public IList<ConfigIssue> Issues {
+			get {
+				return _Issues.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Problems of one room, by the same index GetCostPart takes; empty if the room has none.
+		/// </summary>
+		public List<ConfigIssue> GetIssues(int roomTypeIndex) {
+			return _Issues.FindAll(delegate (ConfigIssue r) { return r.RoomIndex==roomTypeIndex; });
+		}
+
+		private void AddIssue(int roomIndex, RapRoom room, ConfigIssue.Kinds kind, string detail) {
+			_Issues.Add(new ConfigIssue(roomIndex, room.Name, kind, detail));
+		}
 
 		/// <summary>
 		/// Holds only the session; every result is computed later by Run.
@@ -351,6 +451,8 @@
 			_RtCostParts.Clear();
 			_BldgCostParts.Clear();
 			var.Components.Clear();
+			// Issues describe only the latest Run.
+			_Issues.Clear();
 			// The building's automated area is a formula over the current variant's rooms, which may have been
 			// copied, deleted or exchanged (another variant) since it was evaluated.
 			this.CurrentProject.Content.CalculateDefaultAttValue("bldgArea");
@@ -358,7 +460,10 @@
 			// The distribution candidates are loaded once and searched for each room by FindFirst.
 			List<DbHardware> distrDel = tab.GetRecords<DbHardware>().FindAll(delegate(DbHardware r) { return r.GroupId=="distr"; });
 
+			// Position of rm in var.Rooms, the same index the room buckets and the issues use.
+			int roomIndex = -1;
 			foreach (RapRoom rm in var.Rooms) {
+				roomIndex++;
 				rm.Components.Clear();
 
 				int roomCount = rm.Content.GetValue("roomCount", 0);
@@ -411,6 +516,7 @@
 					// The trace records the sgmPerDistr value for which no distribution unit was
 					// found.
 					Tracing.Trace(_Session.ID, Tracing.Keys.SYS_EXCEPTION, "Config.Run", "Distribution missing", Convert.ToString(sgmPerDistr));
+					AddIssue(roomIndex, rm, ConfigIssue.Kinds.MissingDistribution, Convert.ToString(sgmPerDistr));
 				}
 
 				string[] functionTables = new string[] {
@@ -459,7 +565,7 @@
 							if (!noIoMod) {
 								// A true result means an I/O module took over the channels, so no
 								// controller channels are requested for this function.
-								ioModDone = CollectIOModules(rm, rm.Components, functionKey, rfcVal, n*opFac);
+								ioModDone = CollectIOModules(rm, roomIndex, rm.Components, functionKey, rfcVal, n*opFac);
 							}
 							if (!ioModDone) {
 								ChannelRequest channels;
@@ -482,17 +588,19 @@
 				}
 				// CollectController also turns the ioMod and KNX entries already in the list into
 				// channel requests, so it must run after the Collect calls above.
-				CollectController(rm, requiredChannels, rm.Components);
+				CollectController(rm, roomIndex, requiredChannels, rm.Components);
 				CollectSensors(rm, rm.Components);
 				int noContr = NumHardware(rm.Components, tab, "controller");
 				int noDistr = NumHardware(rm.Components, tab, "distr");
 				// If there are fewer controllers than distributions, the first controller found is
 				// topped up to the distribution count; there is no top-up when the room has no
-				// controller.
+				// controller, and the room is reported instead.
 				if (noContr<noDistr) {
 					if (noContr>0) {
 						RapHardware cnp = FindFirstHardware(rm.Components, tab, "controller");
 						CountComponent(rm.Components, cnp.HwId, noDistr-noContr, null);
+					} else {
+						AddIssue(roomIndex, rm, ConfigIssue.Kinds.MissingController, Convert.ToString(noDistr));
 					}
 				} else if (noContr>noDistr) {
 					// Here noContr is greater than noDistr and so is positive, which means
@@ -666,7 +774,7 @@
 		/// </summary>
 		/// <param name="room"></param>
 		/// <param name="components"></param>
-		private void CollectController(RapRoom room, Dictionary<DbHardware.SignalTypes, ChannelRequest> requiredChannels, List<RapHardware> components) {
+		private void CollectController(RapRoom room, int roomIndex, Dictionary<DbHardware.SignalTypes, ChannelRequest> requiredChannels, List<RapHardware> components) {
 			// One slot per signal type. It is reset for each controller candidate and then shared
 			// with AssignChannel and FillController.
 			int[] freeChannels = new int[(int)DbHardware.SignalTypes.SignalTypesCount];
@@ -761,6 +869,16 @@
 					}
 				}
 			}
+			// Requests still open after every type has been served, including what FillController
+			// placed on controllers chosen for later types, are reported for the room.
+			foreach (DbHardware.SignalTypes stp in channelOrder) {
+				ChannelRequest req = requiredChannels[stp];
+				if (req.Count>0) {
+					string open = req.DescribeOpen();
+					Tracing.Trace(_Session.ID, Tracing.Keys.SYS_EXCEPTION, "Config.Run", "Channels unassigned", Convert.ToString(stp), open);
+					AddIssue(roomIndex, room, ConfigIssue.Kinds.UnassignedChannels, Convert.ToString(stp)+": "+open);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -847,8 +965,9 @@
 		/// <param name="functionKey"></param>
 		/// <param name="rfctValue"></param>
 		/// <param name="usageCount"></param>
+		/// <param name="roomIndex">Index of the room in the variant, for reported issues.</param>
 		/// <returns>true if at least one controller was found.</returns>
-		private bool CollectIOModules(RapRoom room, List<RapHardware> components, string functionKey, DbRoomFunction rfctValue, double usageCount) {
+		private bool CollectIOModules(RapRoom room, int roomIndex, List<RapHardware> components, string functionKey, DbRoomFunction rfctValue, double usageCount) {
 			// Picks the constrained I/O module with the fewest channels of the function's signal
 			// type and counts the modules needed for usageCount.
 			Database db = this.Database;
@@ -900,9 +1019,11 @@
 							}
 						}
 					} else {
-						// Traced when none of the constrained modules offers the signal type; the
-						// false result makes the caller request controller channels instead.
+						// Traced and reported when none of the constrained modules offers the
+						// signal type; the false result makes the caller request controller
+						// channels instead, which may still cover the function.
 						Tracing.Trace(_Session.ID, Tracing.Keys.SYS_EXCEPTION, "Config.Run", "SignalType missing", rfctValue.Id, Convert.ToString(rfctValue.Connection.SignalType));
+						AddIssue(roomIndex, room, ConfigIssue.Kinds.MissingSignalType, functionKey+"["+Convert.ToString(signalType)+"]");
 					}
 				}
 			}
